Target selection for player-controlled characters ignores the priorities its own comments promise. The comments say players come before monsters, boss monsters before normal ones, and summons last. In practice the first acceptable entry in the detection list wins, so a summon or a far-off normal mob can be chosen over an enemy player or a nearby boss. Also, when the forward cone holds only characters that cannot be attacked, no target is returned, even if valid enemies stand right beside the character. Selection should follow the documented priorities, prefer the nearest target within the same priority, and still look around the character when the cone yields nothing usable.

Today `SelectTarget` walks the list from index 0 and returns the first entry that passes the mode rules. An entry is skipped only when it is both `isDead` and at zero or lower `BaseAbility.hp`. In PVP any entry with a different `teamID` that `IsSummonBaseTarget` accepts is returned immediately. In PVE a non-entity `KEnemy`, or a mob-owned `KSummonBase` that `IsSummonBaseTarget` accepts, is returned immediately. Which candidate wins therefore depends entirely on the order the detection call produced, and nothing about what the candidate is or how far away it is.

The summaries above `SearchTarget` and `SelectTarget` describe something else: players first, then monsters with bosses before normal ones, then summons. The PVP comment inside the loop even mentions that avatar summons caused mobs to be targeted first. The current filter only keeps area-effect summons out; it does nothing to rank a player above a plain summon. The gap is real in the present lines: ordering is never consulted.

Two examples under the current code. In PVE, a list of [normal enemy A at 8 m, boss enemy B at 3 m] returns A, because A is at index 0 and passes `isEntity == false`. With [normal A at 8 m, normal C at 2 m] it also returns A. In PVP, a list of [other-team non-area summon S, other-team player P] returns S. After the rework, the first case returns B because a boss outranks a normal enemy. The second returns C, since same rank goes to the nearer one. The third returns P, because a user-controlled character outranks a summon.

The second weakness is in `SearchTarget`. It falls back to `DetectObjectAll` around this character only when the cone list is null or empty after the local player and local pet are stripped. If the cone holds only teammates in PVP, or only entity enemies in PVE, the list is non-empty, `SelectTarget` rejects everything, and the search returns null. Meanwhile attackable enemies may stand just outside the angle. The fallback should trigger on "nothing selectable", not on "nothing detected".

I am splitting the decision into two parts. One function says whether a candidate is attackable at all and, if so, how it ranks. `SelectTarget` then picks the best rank and breaks ties by distance. The obvious alternative is to sort the list and then reuse the old first-match loop. That would reorder a list the caller owns and costs a sort for what is a single linear pass. A single pass that keeps the current best is simpler and leaves the list untouched, apart from the `Clear` that `SearchTarget` already does.

The rank function keeps every acceptance rule exactly as it stands today. The dead-and-empty-hp check comes first, together with its comment. It stays a conjunction, so an entry flagged dead with hp 5 is still considered. In PVP the same `teamID` and `IsSummonBaseTarget` test decides acceptance. In PVE the same `KEnemy`/`isEntity` and `KSummonBase`/`parentType == CHARACTER_TYPE.MOB`/`IsSummonBaseTarget` tests decide it. Only what happens after acceptance changes: a number is returned instead of the entry.

For ranks I use four values plus a "none" marker, with higher meaning preferred. User-controlled characters get the top rank. `KUserCharacter` is the class itself, and both `KPlayerCharacter` and `KPetBase` derive from it, so `is KUserCharacter` covers exactly the player-controlled side without depending on subclasses. Below that comes a `KEnemy` with `isBossable`, the same flag `SearchBoss` already reads, then a normal `KEnemy`, then summons. In PVP an accepted entry of some other character type gets the normal rank, so nothing that was selectable before becomes unselectable. In PVE only enemies and mob summons can be accepted, so the user-character rank cannot appear there.

Distance is measured from this character's `transform.position` as a squared magnitude, since only comparison matters. I measure from the attacker and not from `searchOwner`. The fallback list is already built around this character, and the character that has to walk to the target is this one. When a pet searches from its owner's cone, the pet still ends up preferring what it can reach first.

Ties deserve care. A candidate replaces the current best when its rank is strictly higher, or when the rank is equal and its squared distance is strictly smaller. An exact tie in both keeps the earlier entry, so detection order still decides in that corner and the result stays deterministic. Candidates with a lower rank than the current best are skipped before the distance is computed.

`SearchTarget` now runs `SelectTarget` on the filtered cone list straight away and clears it. It falls back to `DetectObjectAll` only when that selection produced nothing. That covers both the old empty-cone case and the new case of a cone full of unattackable characters. The fallback still skips the local-entry filter, as its existing comment says. This is probably harmless, because the local player and pet share our `teamID` in PVP and are neither `KEnemy` nor `KSummonBase` in PVE, so the rank function rejects them. That still has to be checked for modes where team ids might be unset.

The caller-visible changes are these. `SelectTarget` may return a different entry than before when several candidates pass the rules. `SearchTarget` may return a target from around the character where it previously returned null. The rank query becomes a public method, so AI code in derived classes can ask how a single candidate would be judged. The rank values themselves stay private constants. `SelectTarget` keeps its signature and still returns null for a null or empty list. `SearchBoss`, `IsSummonBaseTarget` and `CheckForwardWall` are untouched. The file header comment states that the fallback fires when nothing is left and that the first passing entry is returned, so it has to be rewritten.

The doc comments move with the behaviour. The `SelectTarget` summary currently says bosses are not distinguished ("boss상관없이"), which becomes false, so it changes to the actual order per mode. The `SearchTarget` summary gains a line about the fallback. The two PVP comments and the dead-check comment travel into the rank function unchanged in meaning.

Tests should pin down the examples above. Boss before normal regardless of list position. Nearer before farther at equal rank. An other-team player before an other-team summon in PVP. A same-team entry never chosen. An entry with `isDead` true and hp 5 still chosen. An area-effect summon subtype never chosen. Two equal-rank entries at the same distance yield the lower index. A cone containing only teammates falls through to the surrounding search.

@@ -1,8 +1,10 @@
 /*
  * Picks attack targets for a player-controlled character. SearchTarget gathers characters in a
- * cone in front of searchOwner and strips the local player and its pet. If nothing is left, it
- * gathers everything within range of this character instead. SelectTarget then returns the first
- * list entry that passes the mode rules, and IsSummonBaseTarget keeps area-effect summons out.
+ * cone in front of searchOwner and strips the local player and its pet. If nothing there can be
+ * selected, it gathers everything within range of this character instead. SelectTarget ranks the
+ * entries that pass the mode rules (user characters, bosses, normal enemies, summons) and returns
+ * the highest ranked one, nearest first on equal rank, and IsSummonBaseTarget keeps area-effect
+ * summons out.
  * SearchBoss finds the first bossable enemy near an owner, and CheckForwardWall raycasts sideways
  * and back for an open direction.
  */
@@ -18,6 +20,15 @@
 public class KUserCharacter : KCharacter
 {
 	/// <summary>
+	/// 타겟 우선순위. 값이 클수록 먼저 선택된다.
+	/// </summary>
+	private const int TARGET_PRIORITY_NONE = -1;
+	private const int TARGET_PRIORITY_SUMMON = 0;
+	private const int TARGET_PRIORITY_NORMAL = 1;
+	private const int TARGET_PRIORITY_BOSS = 2;
+	private const int TARGET_PRIORITY_PLAYER = 3;
+
+	/// <summary>
 	/// 소환수에게 공격가능한 타겟인지 리턴한다. // 소멸패스 (FX/AreaFX/PoisonCirce...)
 	/// </summary>
 	public bool IsSummonBaseTarget(KCharacter target)
@@ -64,6 +75,7 @@
 	/// <para>(몬스터/플레이어)타겟을 찾는 함수.. </para>
 	/// <para>우선순위 플레이어 -> 몬스터</para>
 	/// <para>몬스터일 경우 우선순위 BOSS 몬스터 -> NORMAL 몬스터</para>
+	/// <para>전방 범위에서 선택할 타겟이 없으면 자신 주변 범위에서 다시 찾는다.</para>
 	/// </summary>
 	public KCharacter SearchTarget(KCharacter searchOwner, float range, float angle)
 	{
@@ -83,59 +95,103 @@
 					targetList.RemoveAt(i);
 				}
 			}
-		}
-
-		if (targetList == null || (targetList != null && targetList.Count <= 0))
-		{
-			// This fallback searches around this character rather than searchOwner, with no angle
-			// limit, and the local-entry filter above is not applied to it.
-			targetList = DetectObjectAll<KCharacter>(range, true);
-		}
-
-		if (targetList != null && targetList.Count > 0)
-		{
+
 			target = SelectTarget(targetList);
 
 			targetList.Clear();
 			targetList = null;
 		}
 
+		if (target == null)
+		{
+			// This fallback runs whenever the cone gave nothing selectable, including a cone that
+			// held only unattackable characters. It searches around this character rather than
+			// searchOwner, with no angle limit, and the local-entry filter above is not applied to it.
+			targetList = DetectObjectAll<KCharacter>(range, true);
+			if (targetList != null)
+			{
+				target = SelectTarget(targetList);
+
+				targetList.Clear();
+				targetList = null;
+			}
+		}
+
 		return target;
 	}
 	
 	/// <summary>
-	/// 캐릭터 타입에 따른 선택 함수.. 우선순위 playercharacter -> 몬스터(boss상관없이 객체 우선..일반몹도 여기서 처리되면 좋을듯.) -> 소환수
+	/// 캐릭터 타입에 따른 선택 함수.. 우선순위 playercharacter -> BOSS 몬스터 -> NORMAL 몬스터 -> 소환수
+	/// <para>같은 우선순위에서는 가장 가까운 타겟을 선택한다.</para>
 	/// </summary>
 	public KCharacter SelectTarget(List<KCharacter> targetList)
 	{
+		KCharacter best = null;
+		int bestPriority = TARGET_PRIORITY_NONE;
+		float bestSqrDistance = float.MaxValue;
+
 		if (targetList != null && targetList.Count > 0)
 		{
 			for (int i = 0; i < targetList.Count; ++i)
 			{
-				// An entry is skipped only when it is dead and out of hp together; one flagged
-				// dead with hp 5 is still considered.
-				if (targetList[i].isDead && targetList[i].BaseAbility.hp <= 0.0f)
+				int priority = GetTargetPriority(targetList[i]);
+				if (priority == TARGET_PRIORITY_NONE || priority < bestPriority)
 					continue;
 
-				if(KGlobalData.Ins.isPVP)
+				float sqrDistance = (targetList[i].transform.position - transform.position).sqrMagnitude;
+
+				// Higher priority always wins; within the same priority the nearer entry wins, and an
+				// exact tie keeps the earlier entry so list order still decides.
+				if (priority > bestPriority || sqrDistance < bestSqrDistance)
 				{
-					//몬스터 외의 적용은 Summon을 항시 체크하여 타겟으로 선정한다.
-					//PVP는 아바타 소환으로 인해 몹이 우선적으로 타겟팅되는 문제 발생. 해당 문제 수정
-					if( teamID != targetList[i].teamID && IsSummonBaseTarget(targetList[i]) )
-						return targetList[i];
-				}				
-				else
-				{
-					if (targetList[i] is KEnemy && (targetList[i] as KEnemy).isEntity == false)
-						return targetList[i];
-
-					if (targetList[i] is KSummonBase && targetList[i].parentType == CHARACTER_TYPE.MOB && IsSummonBaseTarget(targetList[i]))
-						return targetList[i];
-				}				
-			}
-		}
-
-		return null;
+					best = targetList[i];
+					bestPriority = priority;
+					bestSqrDistance = sqrDistance;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// <para>타겟 우선순위를 리턴한다. 공격할 수 없는 타겟이면 -1을 리턴한다.</para>
+	/// <para>PVP : 플레이어(펫 포함) -> BOSS 몬스터 -> NORMAL 몬스터 -> 소환수</para>
+	/// <para>PVE : BOSS 몬스터 -> NORMAL 몬스터 -> 몹 소환수</para>
+	/// </summary>
+	public int GetTargetPriority(KCharacter target)
+	{
+		// An entry is skipped only when it is dead and out of hp together; one flagged
+		// dead with hp 5 is still considered.
+		if (target.isDead && target.BaseAbility.hp <= 0.0f)
+			return TARGET_PRIORITY_NONE;
+
+		if(KGlobalData.Ins.isPVP)
+		{
+			//몬스터 외의 적용은 Summon을 항시 체크하여 타겟으로 선정한다.
+			//PVP는 아바타 소환으로 인해 몹이 우선적으로 타겟팅되는 문제 발생. 해당 문제 수정
+			if( teamID == target.teamID || IsSummonBaseTarget(target) == false )
+				return TARGET_PRIORITY_NONE;
+
+			if (target is KUserCharacter)
+				return TARGET_PRIORITY_PLAYER;
+
+			if (target is KEnemy)
+				return (target as KEnemy).isBossable ? TARGET_PRIORITY_BOSS : TARGET_PRIORITY_NORMAL;
+
+			if (target is KSummonBase)
+				return TARGET_PRIORITY_SUMMON;
+
+			return TARGET_PRIORITY_NORMAL;
+		}
+
+		if (target is KEnemy && (target as KEnemy).isEntity == false)
+			return (target as KEnemy).isBossable ? TARGET_PRIORITY_BOSS : TARGET_PRIORITY_NORMAL;
+
+		if (target is KSummonBase && target.parentType == CHARACTER_TYPE.MOB && IsSummonBaseTarget(target))
+			return TARGET_PRIORITY_SUMMON;
+
+		return TARGET_PRIORITY_NONE;
 	}
 
 	/// <summary>
